When OK is pressed in the diagram dialog with a width or height out of range, the warning gives the allowed limits in whatever unit is chosen for the text column width, even when the rejected field is the diagram column width or the row height. Those fields have their own unit choice, so the limits can be in millimetres while the field is in inches, and the advice is misleading. Each length warning should state its limits in the rejected field's own unit. Accepted ranges, displayed values and the order of checks must stay the same.

The OK handler picks one FTUnitLength at the top, from comboBoxTextColumnWidthUnit, and reuses it in all three length warnings. That is right for the text column width, the field that combo belongs to. It is wrong for the diagram column width and the row height whenever their unit differs, because nothing in those two checks looks at the unit of the field being rejected.

The comparisons themselves are sound. Each check reads a property and tests it against 1 and MaxLength, and the property already returns a converted number, so the bounds mean the same thing whatever unit the user types in. Only the two figures handed to OutOfRangeMessage go through the shared unit. The fault is therefore in what the user is told, not in what is accepted.

A concrete case helps. I assume the conversion works at 96 units to the inch, which still has to be checked in FTConvert. Let the text column width be in millimetres and the row height in inches, and let the user type 50 for the row height. That converts to 4800, which is above MaxLength at 4000, so the value is refused.

Under the present lines the warning converts 1 and 4000 to millimetres and gives limits of 0.26 and 1058.33. The user has typed 50, which sits comfortably between them, and is still refused. With the field's own unit the limits become 0.01 and 41.67, and it is obvious why 50 is too much.

The reverse mix misleads in the other direction. With the text column in inches and the diagram column in millimetres, typing 2000 is refused with limits of 0.01 and 41.67. A user who believes that shrinks the column to about 41 millimetres, although anything up to roughly 1058 would have been accepted. The new lines give 0.26 and 1058.33 here, which matches what the box contains.

The smallest remedy would be to compute a separate unit in the handler for each of the three fields. I don't like it, because the same choice is already spelled out in the three setters: read the text box's Tag, cast it to _c300_, use _f52bf_ to choose between Unit_mm and Unit_inch, and fall back to millimetres without a combo. Three more copies would leave six places that have to agree, and disagreement about the unit is exactly the trouble here.

So I put that rule in one place, GetLengthUnit, which takes a text box and returns its unit. It goes through Tag rather than naming the combos because Tag is how the setters already find them, and it means a caller only needs the box it is dealing with. A true flag gives millimetres, a false flag gives inches, and a missing combo gives millimetres, just as the setters decide today.

The setters then use it as well. Each still rounds the incoming value away from zero at the midpoint before converting, and still formats with "0.##" under the invariant culture. Since the unit comes from the same flag and the same fallback, the displayed text is identical. What improves is that the number in the box and the limits in the warning can no longer be worked out by different rules.

The three length checks also share everything except the property and the text box: the bounds, the message, the icon, and the focus and selection afterwards. I move that into CheckLength, which receives the value and the box, shows the warning if needed and returns whether the value passed. Because the box that gets focus is also the box that supplies the unit, a warning cannot be paired with somebody else's unit again.

I keep the early returns in the handler rather than chaining the checks into one condition. The diagram column count check sits between two of the length checks, and the first failure has to win, so the sequence matters. CheckLength returning false leads to the same return as before, and the dialog stays open. The count checks have no unit and no part in this problem, so they stay as they are.

I keep the test as value below 1 or above MaxLength, so exactly 1 and exactly 4000 still pass, and text that reads as -1 still fails the lower bound. The property is now read once per check instead of twice on the passing path. As it only derives a number from the current text, that should make no difference.

One rough edge remains. The limits are shown with two decimals, so under the 96 assumption 41.67 inches comes to slightly more than 4000, and typing the displayed maximum may still be refused. That already applies to the text column width in inches, and curing it would mean altering either the bounds or the number format. Neither belongs with getting the unit right, so I leave it.

On types, the helpers take TextBoxBase, since Focus, SelectAll, Text and Tag are all available there and nothing narrower is needed. Both are private, so nothing is added for callers. A test in the program looks this dialog up by reflection under the name MivoTia.FormDiagramDialog, so the class name has to stay, and the width and height properties keep their signatures too.

A test should pin the mixed cases above all: row height in inches with the text column in millimetres, and the opposite mix for the diagram column. The unit choice can be checked without a message box by setting the combos and looking at what GetLengthUnit returns for each box, including a box whose Tag is empty, which must give Unit_mm. It is also worth setting each length in both units and comparing the displayed text with the direct conversion, to show that the setters still behave as they do today.

@@ -125,16 +125,7 @@
                 // 12.4 becomes 12. The converted result is shown with at most two decimals, so
                 // 13.0 displays as "13".
                 value = Math.Round(value, MidpointRounding.AwayFromZero);
-                _c300_ comboBox = textBoxTextColumnWidth.Tag as _c300_;
-                if (comboBox != null)
-                {
-                    // A true combo flag shows the number in millimetres and a false one in inches.
-                    this.textBoxTextColumnWidth.Text = GalriVia.FTConvert._f3c70_(value, comboBox._f52bf_ ? FTUnitLength.Unit_mm : FTUnitLength.Unit_inch).ToString("0.##", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    this.textBoxTextColumnWidth.Text = GalriVia.FTConvert._f3c70_(value, FTUnitLength.Unit_mm).ToString("0.##", CultureInfo.InvariantCulture);
-                }
+                this.textBoxTextColumnWidth.Text = GalriVia.FTConvert._f3c70_(value, GetLengthUnit(this.textBoxTextColumnWidth)).ToString("0.##", CultureInfo.InvariantCulture);
             }
         }
 
@@ -224,15 +215,7 @@
             {
                 // Same rounding and two-decimal display as the text column width setter.
                 value = Math.Round(value, MidpointRounding.AwayFromZero);
-                _c300_ comboBox = textBoxDiagramColumnWidth.Tag as _c300_;
-                if (comboBox != null)
-                {
-                    this.textBoxDiagramColumnWidth.Text = GalriVia.FTConvert._f3c70_(value, comboBox._f52bf_ ? FTUnitLength.Unit_mm : FTUnitLength.Unit_inch).ToString("0.##", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    this.textBoxDiagramColumnWidth.Text = GalriVia.FTConvert._f3c70_(value, FTUnitLength.Unit_mm).ToString("0.##", CultureInfo.InvariantCulture);
-                }
+                this.textBoxDiagramColumnWidth.Text = GalriVia.FTConvert._f3c70_(value, GetLengthUnit(this.textBoxDiagramColumnWidth)).ToString("0.##", CultureInfo.InvariantCulture);
             }
         }
 
@@ -263,15 +246,7 @@
             set
             {
                 value = Math.Round(value, MidpointRounding.AwayFromZero);
-                _c300_ comboBox = textBoxRowHeight.Tag as _c300_;
-                if (comboBox != null)
-                {
-                    this.textBoxRowHeight.Text = GalriVia.FTConvert._f3c70_(value, comboBox._f52bf_ ? FTUnitLength.Unit_mm : FTUnitLength.Unit_inch).ToString("0.##", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    this.textBoxRowHeight.Text = GalriVia.FTConvert._f3c70_(value, FTUnitLength.Unit_mm).ToString("0.##", CultureInfo.InvariantCulture);
-                }
+                this.textBoxRowHeight.Text = GalriVia.FTConvert._f3c70_(value, GetLengthUnit(this.textBoxRowHeight)).ToString("0.##", CultureInfo.InvariantCulture);
             }
         }
 
@@ -308,11 +283,43 @@
             this.textBoxSeparator.Enabled = this.checkBoxSeparator.Checked;
         }
 
+        /// <summary>
+        /// Returns the unit in which a length text box is shown, taken from the unit combo in its
+        /// Tag. A text box without a linked combo is shown in millimetres.
+        /// </summary>
+        private static FTUnitLength GetLengthUnit(TextBoxBase textBox)
+        {
+            _c300_ comboBox = textBox.Tag as _c300_;
+            // A true combo flag stands for millimetres and a false one for inches.
+            if (comboBox != null && !comboBox._f52bf_)
+            {
+                return FTUnitLength.Unit_inch;
+            }
+
+            return FTUnitLength.Unit_mm;
+        }
+
+        /// <summary>
+        /// Checks a length, as returned by its property, against the bounds 1 and MaxLength. On
+        /// failure it shows a warning with the bounds in the unit of the given text box, focuses
+        /// and selects that text box, and returns false.
+        /// </summary>
+        private bool CheckLength(double length, TextBoxBase textBox)
+        {
+            if (length < 1 || length > MaxLength)
+            {
+                FTUnitLength unit = GetLengthUnit(textBox);
+                MessageBox.Show(FunctionDiagramGUI.Picasso.Language.OutOfRangeMessage(FTConvert._f3c70_(1, unit), FTConvert._f3c70_(MaxLength, unit), "0.##"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox.Focus();
+                textBox.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The bounds shown in all three length warnings use the unit of the text column width
-            // combo.
-            FTUnitLength unit = comboBoxTextColumnWidthUnit._f52bf_ ? FTUnitLength.Unit_mm : FTUnitLength.Unit_inch;
             // Checks run in field order. The first failure shows a warning, focuses and selects
             // that field, and returns without setting DialogResult, so the dialog stays open.
             if (this.DescriptionColumnCount < 1 || this.DescriptionColumnCount > MaxDescriptionColumnCount)
@@ -324,11 +331,8 @@
             }
 
             // Text that fails to parse reads as -1 here and so fails the lower bound.
-            if (this.DescriptionColumnWidth < 1 || this.DescriptionColumnWidth > MaxLength)
-            {
-                MessageBox.Show(FunctionDiagramGUI.Picasso.Language.OutOfRangeMessage(FTConvert._f3c70_(1, unit), FTConvert._f3c70_(MaxLength, unit), "0.##"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.textBoxTextColumnWidth.Focus();
-                this.textBoxTextColumnWidth.SelectAll();
+            if (!CheckLength(this.DescriptionColumnWidth, this.textBoxTextColumnWidth))
+            {
                 return;
             }
 
@@ -340,19 +344,13 @@
                 return;
             }
 
-            if (this.DiagramColumnWidth < 1 || this.DiagramColumnWidth > MaxLength)
-            {
-                MessageBox.Show(FunctionDiagramGUI.Picasso.Language.OutOfRangeMessage(FTConvert._f3c70_(1, unit), FTConvert._f3c70_(MaxLength, unit), "0.##"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.textBoxDiagramColumnWidth.Focus();
-                this.textBoxDiagramColumnWidth.SelectAll();
+            if (!CheckLength(this.DiagramColumnWidth, this.textBoxDiagramColumnWidth))
+            {
                 return;
             }
 
-            if (this.RowHeight < 1 || this.RowHeight > MaxLength)
-            {
-                MessageBox.Show(FunctionDiagramGUI.Picasso.Language.OutOfRangeMessage(FTConvert._f3c70_(1, unit), FTConvert._f3c70_(MaxLength, unit), "0.##"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.textBoxRowHeight.Focus();
-                this.textBoxRowHeight.SelectAll();
+            if (!CheckLength(this.RowHeight, this.textBoxRowHeight))
+            {
                 return;
             }
 
